Scene.Build is one long method, and the category pages and the bottom tab bar are its most tangled part. Each tab finds its page by the page's position among the canvas children. So any object added to the canvas ahead of the pages quietly hands every tab the wrong page. The tab bar's height is also written out twice, once for the bar and once for the toddler menu's bottom edge, and the two can drift apart. The pages and the tab bar should each be built in their own step. Each tab should be tied to its page directly, and the bar's height should be stated once. The scene Build returns must stay exactly as it is today.

Today Build declares the category table as a local string[][] near the top and loops over it three times, all inline. The first loop makes one page per category under the canvas, each with a Scroll, a Table with a four-column grid, and one picture per animal. The second loop makes the Tabs bar and one tab per category. The two loops share nothing but the categories array and the canvas, yet a tab still has to reach its page.

It reaches it through canvas.transform.GetChild(i + 1). The comment above that line already states the weakness: the pages are canvas children 1 to 4 only because Managers is child 0 and nothing else is made before them. If anyone adds a background or any other canvas child ahead of the pages, every BehaviorCategoryUI.categoryOwner shifts by one. Nothing fails loudly. The Home tab would open whatever sits at child 1. The last tab would get Farm, since every page moves one place later and Tabs is never reached.

The cure is to keep the pages as they are made. The page loop already holds each page in owner. If it collects them into a list in categories order, the tab loop can take pages[i] and never ask the canvas where anything sits. This needs no new dependency and no change to any component.

To make that hand-over explicit and to shorten Build, I move the page loop into a private static BuildPages and the tab loop into BuildTabs. BuildPages takes the canvas and the tables list that Build still owns, because Build later walks tables to set anchorButtonsHorizantal, tolderMenu, tolderContent and sizePictures. It appends each BehaviorMenuTableUI as before and returns the pages. BuildTabs takes the canvas, GameData, the AnalyticsManager and the pages, and returns the Tabs object, since Build still needs tabs.transform for anchorButtonsHorizantal.

The categories array moves from a Build local to a static readonly field beside languages. BuildTabs needs categories[i][0] for the tab names, and the picture-data loop at the end of Build also reads categories. As a field, both keep their exact current spelling, with no parameter threading. That loop needs no change at all.

The other choice the code suggests is a lookup by name, such as searching the canvas for a child called "Farm". I reject it. It trades one hidden assumption, the child index, for another, a unique name. The file already shows that names repeat: there are two objects named Guess, two named Close and two named Content. A direct reference to the object just made cannot be wrong.

The tab bar height, 0.1203592f, appears twice: as the top y anchor of Tabs and as the bottom y anchor of ToddlerMenu. These two must agree, or the menu overlaps the bar or leaves a gap. I name it once as a private const float, tabBarHeight, in the same camelCase as packId, and use it in both Place calls. The doc comment on Place cites 0.1203592 as its worked example. I mention the constant there but keep the number, so the 231-pixel figure still has something to rest on.

Order matters most here, because this scene stands in for a loaded Unity scene and other code probably relies on child order. Build still creates Managers first, then calls BuildPages, then BuildTabs, then goes on to Parents and ToddlerMenu as today. So the canvas children stay Managers, Home, Zoo, Farm, Forest, Tabs, Parents, ToddlerMenu and so on, and the GetChild comment's own premise still holds. It simply stops mattering. Inside BuildPages each page is added to pages after its table and pictures are made. The list order is therefore the categories order, and nothing visible changes.

Listener order on each tab is kept. Click still receives behavior.BehaviorButton first and the analytics lambda second. The pressTab local stays inside the loop body, so each lambda still captures its own PressTab1 to PressTab4. Only the first tab gets the Tabs/Active sprite, and only Home is built active. Both conditions move unchanged.

In BuildTabs I size data.allLowerButtons and bound the loop by pages.Count. This equals categories.Length, because BuildPages adds exactly one page per category. Tying the loop to the list it indexes means pages[i] can never be out of range. The quarter-width placement, i / 4f to (i + 1) / 4f, stays as it is. The scene has four categories, and changing that layout is not part of this task.

Take the Farm tab, i = 2. Today it calls GetChild(3). The canvas children are Managers at 0, Home at 1, Zoo at 2 and Farm at 3, so it gets Farm. After the change it gets pages[2], which is also Farm, so the built scene is identical. Now suppose someone later makes a canvas child right after Managers. Today the Farm tab's GetChild(3) would return Zoo, and the Forest tab's GetChild(4) would return Farm. With the list, the Farm tab still gets Farm and the Forest tab still gets Forest.

For the height, the Tabs bar spans y 0 to 0.1203592 and ToddlerMenu spans 0.1203592 to 1, both before and after. The only difference is that the value now comes from one place.

A test should pin down several things. After Build, tab i's categoryOwner must be the canvas child named categories[i][0]. Home must be the only active page. Tabs must be canvas child 5. Both the Tabs top anchor and the ToddlerMenu bottom anchor must equal 0.1203592. A second case should insert an extra canvas child before the pages, in a variant of the build, and check that the mapping holds. Clicking each tab should still send PressTab1 to PressTab4 after BehaviorButton runs. The one caller simply passes Build's result to Engine.Load, and it gets the same canvas as before.

@@ -16,6 +16,18 @@
     private static readonly string[] languages = { "German", "Russian", "English" };
 
     /// <summary>
+    /// Each category is its page's name followed by its animals. The order sets the page order,
+    /// the tab order and the order in which picture data is loaded.
+    /// </summary>
+    private static readonly string[][] categories = { new[] { "Home", "Cat", "Dog" }, new[] { "Zoo", "Lion", "Monkey" }, new[] { "Farm", "Cow", "Sheep" }, new[] { "Forest", "Fox", "Hedgehog" } };
+
+    /// <summary>
+    /// The top y anchor of the tab bar and the bottom y anchor of the toddler menu, so the menu
+    /// starts exactly where the tabs end.
+    /// </summary>
+    private const float tabBarHeight = 0.1203592f;
+
+    /// <summary>
     /// The parent must not be null, since its transform is read. Objects without a parent are made
     /// with the GameObject constructor instead.
     /// </summary>
@@ -23,8 +35,8 @@
 
     /// <summary>
     /// Only the anchors are set and the offsets stay zero, so the rect is exactly that fraction of
-    /// the parent. On a 1920-high screen, y anchors 0 and 0.1203592 give the tab bar about 231
-    /// pixels.
+    /// the parent. On a 1920-high screen, y anchors 0 and tabBarHeight (0.1203592) give the tab
+    /// bar about 231 pixels.
     /// </summary>
     private static RectTransform Place(GameObject o, float xMin, float yMin, float xMax, float yMax)
     {
@@ -76,23 +88,13 @@
         return grid;
     }
 
-    public static GameObject Build()
-    {
-        // The canvas has no parent, so it is the root that Load receives, and its position is the
-        // screen centre.
-        GameObject canvas = new GameObject("Canvas");
-        GameObject managers = Make("Managers", canvas);
-        GameData data = managers.AddComponent<GameData>();
-        data.canvas = canvas.AddComponent<Canvas>();
-        managers.AddComponent<Language>();
-        DataPictures dataPictures = managers.AddComponent<DataPictures>();
-        AnalyticsManager analytics = managers.AddComponent<AnalyticsManager>();
-        data.Sound = managers.AddComponent<AudioSource>();
-        BehaviorPanelRateUI rate = managers.AddComponent<BehaviorPanelRateUI>();
-        PurchasesUnityIAP purchases = managers.AddComponent<PurchasesUnityIAP>();
-
-        string[][] categories = { new[] { "Home", "Cat", "Dog" }, new[] { "Zoo", "Lion", "Monkey" }, new[] { "Farm", "Cow", "Sheep" }, new[] { "Forest", "Fox", "Hedgehog" } };
-        var tables = new List<BehaviorMenuTableUI>();
+    /// <summary>
+    /// Builds one page per category under the canvas, in the categories order, and returns them in
+    /// that order. Each page's table is appended to tables.
+    /// </summary>
+    private static List<GameObject> BuildPages(GameObject canvas, List<BehaviorMenuTableUI> tables)
+    {
+        var pages = new List<GameObject>();
         foreach (string[] category in categories)
         {
             // Only Home starts visible; the other category pages are built inactive.
@@ -108,12 +110,22 @@
             {
                 Picture(Make(animal, table), animal + "/0").gameObject.AddComponent<BehaviorPictureUI>();
             }
-        }
-
+            pages.Add(owner);
+        }
+        return pages;
+    }
+
+    /// <summary>
+    /// Builds the tab bar along the bottom of the canvas with one tab per page, in the pages order,
+    /// and returns it. Each tab is handed its page directly, so the tabs do not depend on where the
+    /// pages sit among the canvas children.
+    /// </summary>
+    private static GameObject BuildTabs(GameObject canvas, GameData data, AnalyticsManager analytics, List<GameObject> pages)
+    {
         GameObject tabs = Make("Tabs", canvas);
-        Place(tabs, 0, 0, 1, 0.1203592f);
-        data.allLowerButtons = new Image[categories.Length];
-        for (int i = 0; i < categories.Length; i++)
+        Place(tabs, 0, 0, 1, tabBarHeight);
+        data.allLowerButtons = new Image[pages.Count];
+        for (int i = 0; i < pages.Count; i++)
         {
             // Copied into a local made inside the loop so that each tab's lambda keeps its own
             // name, PressTab1 to PressTab4. Capturing i itself would give every lambda the final
@@ -127,13 +139,37 @@
             // start.
             data.allLowerButtons[i] = Picture(tab, i == 0 ? "Tabs/Active" : "Tabs/Basic");
             BehaviorCategoryUI behavior = tab.AddComponent<BehaviorCategoryUI>();
-            // The category pages are canvas children 1 to 4, and GetChild(i + 1) skips Managers at
-            // child 0. Adding a canvas child before the pages would hand the tabs the wrong pages.
-            behavior.categoryOwner = canvas.transform.GetChild(i + 1).gameObject;
+            // The page comes from the list it was built into rather than from the canvas's child
+            // order, so a canvas child made before the pages cannot shift the tabs onto the wrong
+            // pages.
+            behavior.categoryOwner = pages[i];
             behavior.basicState = Resources.Load<Sprite>("Tabs/Basic");
             behavior.activeState = Resources.Load<Sprite>("Tabs/Active");
             Click(tab, behavior.BehaviorButton, () => analytics.OnClick_SendEvent(pressTab));
         }
+        return tabs;
+    }
+
+    public static GameObject Build()
+    {
+        // The canvas has no parent, so it is the root that Load receives, and its position is the
+        // screen centre.
+        GameObject canvas = new GameObject("Canvas");
+        GameObject managers = Make("Managers", canvas);
+        GameData data = managers.AddComponent<GameData>();
+        data.canvas = canvas.AddComponent<Canvas>();
+        managers.AddComponent<Language>();
+        DataPictures dataPictures = managers.AddComponent<DataPictures>();
+        AnalyticsManager analytics = managers.AddComponent<AnalyticsManager>();
+        data.Sound = managers.AddComponent<AudioSource>();
+        BehaviorPanelRateUI rate = managers.AddComponent<BehaviorPanelRateUI>();
+        PurchasesUnityIAP purchases = managers.AddComponent<PurchasesUnityIAP>();
+
+        // The pages are made right after Managers and the tab bar right after the pages, so the
+        // canvas children run Managers, Home, Zoo, Farm, Forest, Tabs.
+        var tables = new List<BehaviorMenuTableUI>();
+        List<GameObject> pages = BuildPages(canvas, tables);
+        GameObject tabs = BuildTabs(canvas, data, analytics, pages);
 
         // Made without a parent so that the Parents listener can refer to it. It joins the canvas
         // at the SetParent below, which places it after Parents in the child order.
@@ -143,7 +179,7 @@
         Click(parents, () => toddlerMenu.SetActive(true));
 
         toddlerMenu.transform.SetParent(canvas.transform);
-        Place(toddlerMenu, 0, 0.1203592f, 1, 1);
+        Place(toddlerMenu, 0, tabBarHeight, 1, 1);
         toddlerMenu.AddComponent<FixLoadCPUToddlerMenu>();
         GameObject close = Make("Close", toddlerMenu);
         Place(close, 0.85f, 0.92f, 1, 1);
